Double-clicking inside CustomTextbox always selects the entire text, so a user can't pick out a single word for replacement as in an ordinary TextBox. Add an opt-in boolean property, SelectWordOnDoubleClick, settable from XAML or code, that leaves the standard word selection in place on double click. It must be off by default so existing screens keep selecting everything, and selection on keyboard focus must not change.

The constructor attaches SelectAllText to two different events: GotKeyboardFocusEvent and MouseDoubleClickEvent. The first makes sense for a box whose content is usually overtyped. The second takes something away, because a WPF TextBox already gives a double click a meaning of its own, namely selecting the word under the pointer. Since the registration is unconditional, no instance can ask for the platform behaviour, and someone who wants to correct one word in a longer value has to drag across it or use the keyboard.

I want the choice to belong to each control, so a boolean dependency property called SelectWordOnDoubleClick fits: it can be set in markup, in a style or through a binding. The existing SelectAllTextOnFocus property is attached and carries its own changed callback, and stretching it to cover double clicks would alter what it means for anyone already setting it. The new option concerns only this control's own double-click handler, so a plain registered property with a CLR wrapper is enough, and it needs no callback because the value is read at the moment of the click.

The double-click registration then points to a small handler of its own. When the sender is a CustomTextbox with the option on, the handler returns and leaves the selection to the base control; otherwise it passes the same sender and arguments on to SelectAllText. I prefer this to working out word boundaries here, since the base control already has rules for spaces and punctuation and a second set would drift from them. Removing the double-click registration altogether would be simpler still, but it would change every existing box. The handler also leaves the event unhandled, so other double-click listeners are not cut off by it.

Take a box that already has focus and holds "alpha beta", with a double click on the second word. Under the present registration SelectAllText runs and the selection is "alpha beta". With the new handler and the default of false, the call still reaches SelectAllText and the result is the same. With the property set to true, the handler does nothing and the base selection of "beta" stands.

The case to check by hand is a double click on a box without focus. The focus registration is untouched, so gaining focus still goes to SelectAllText; the second click should then narrow the selection to a word, though that probably depends on how SelectivelyIgnoreMouseButton treats the first click. A test should pin down that the property defaults to false, that raising MouseDoubleClickEvent then selects everything, and that with the property true the same event leaves an existing partial selection alone. It should also confirm that taking keyboard focus selects all the text under either value.

@@ -22,7 +22,7 @@
             // after the base TextBox has marked the mouse and focus events as handled.
             this.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
-            this.AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
+            this.AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectTextOnDoubleClick), true);
         }
 
         /// <summary>
@@ -60,6 +60,40 @@
             }
 
             d.SetValue(SelectAllTextOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Defines the dependency property <see cref="SelectWordOnDoubleClick"/>.
+        /// </summary>
+        public static readonly DependencyProperty SelectWordOnDoubleClickProperty =
+            DependencyProperty.Register("SelectWordOnDoubleClick", typeof(bool), typeof(CustomTextbox),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a double click selects only the clicked word instead of all the text.
+        /// </summary>
+        public bool SelectWordOnDoubleClick
+        {
+            get { return (bool)this.GetValue(SelectWordOnDoubleClickProperty); }
+            set { this.SetValue(SelectWordOnDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles the <c>MouseDoubleClick</c> event and selects all of the text unless <see cref="SelectWordOnDoubleClick"/> is set.
+        /// </summary>
+        /// <param name="sender">The object which raises the event.</param>
+        /// <param name="e">Contains some parameters for this event.</param>
+        private static void SelectTextOnDoubleClick(object sender,
+                                                    RoutedEventArgs e)
+        {
+            var textBox = sender as CustomTextbox;
+            if (textBox != null && textBox.SelectWordOnDoubleClick)
+            {
+                // The base TextBox selects the clicked word itself, so its selection is left alone.
+                return;
+            }
+
+            SelectAllText(sender, e);
         }
 
         /// <summary>
